When a destroyed session is recreated through TryGetSession, the visitor does not get the same kind of session back. It always becomes an Embedded client session, and a query string handed straight to AddSession is forgotten. Recreation should bring back the client type and query string the session was created with. It should use Embedded only when nothing is known about the earlier session, and a query string saved in session state should still win. A creation that fails partway should also leave the session entries as they were, so a half-made session never shapes a later one.

The starting point is the RecreateWhenDestroyed branch of TryGetSession. It calls context.AddSession(ClientType.Embedded) whatever the destroyed session was, and the summary above the method says outright that both creation paths make an Embedded client session. For a session that never existed that is a reasonable default. For one that existed and was destroyed, it swaps the visitor's session for a different kind without telling anybody.

The query string suffers in a similar way. The short AddSession looks for a NameValueCollection under "QUERY_STRING" in session state and passes an empty collection when it finds none. The longer AddSession takes the collection as an argument, and the entries it stores afterwards are only "HttpSession" and "HttpSettings". So a caller that hands its collection straight to the longer method, without also saving it under "QUERY_STRING", has it used once and then lost. Nothing that recreation reads still holds those values.

Take a concrete case. A caller creates a session with a client type other than Embedded and a collection holding report=7, and "QUERY_STRING" is absent from session state. The session is destroyed and TryGetSession is called with RecreateWhenDestroyed. Under the present lines the new session is Embedded and gets an empty collection. With the new lines it gets the original client type and the collection with report=7, because both are read back from what was kept at creation time.

The place to remember these facts is session state, next to the session and its settings. They belong to the same visitor, they are written at the same moment, and they should disappear together when the session state does. I keep them as one small SessionOrigin object under a single key, "HttpSessionOrigin", so a client type can never be paired with a query string from some other creation. I mark it serializable, since I cannot assume that every deployment keeps its session state in process.

The alternative the code itself suggests is to ask the SessionInformation, which TryGetSession already holds when it finds Destroyed set. That object is probably given the client type when it is built, but I would have to check whether it offers it back, and it probably knows nothing of the query string. Another option is to make the caller of TryGetSession pass a client type. That pushes the question onto code that wants a session back and has no reason to know how it began.

Precedence needs care. Today a collection under "QUERY_STRING" is what a recreated session receives, and a caller may replace it on purpose between destruction and recreation. I keep that entry first and fall back to the remembered collection only when the entry is absent or of another type. If the remembered one is null as well, recreation passes an empty collection, as it does now. The only callers who see a different query string are those who would have received an empty one.

When there is no origin in session state, for instance because the state was cleared, recreation goes through the short AddSession with Embedded exactly as before. I also leave the missing-session path on Embedded. There the id has no registered information, so the request is for a first session and not for the return of an earlier one. The method summary has to say this, because its claim about both paths stops being true.

I considered copying the collection when it is remembered, to protect it from later changes. A copy reads every value, though, and a collection taken from a live request may validate its values on reading, so a creation that succeeds today could begin to throw. Keeping the reference avoids that, and it matches how the "QUERY_STRING" entry is already reused. The price is that a caller who alters the collection afterwards also alters what recreation sees, and I state that on the class.

Remembering an origin makes a second weakness matter more. AddSession stores its entries and then calls AddSessionInfo. If that call throws, the catch block traces and rethrows, and its own comment admits that entries already added are not removed. Up to now the leftover was an unregistered session and its settings. With an origin among the entries, a failed attempt would also decide the client type of a later recreation, which is worse than forgetting it.

Suppose a destroyed session A is on record with its own origin, and a caller tries to create a session B of another client type, but AddSessionInfo throws. Under the present lines "HttpSession" still holds B although the creation failed. With the new lines the three entries go back to A, A's settings and A's origin, and the same exception still reaches the caller. The next recreation then follows A. If there was no earlier session at all, the three keys are removed and the state looks as it did before the attempt.

For this I take a snapshot of the three keys just before the first store and restore it in the catch. The variable starts out null outside the try, so a failure while reading settings or creating the session has nothing to undo. Taking the snapshot inside the try also means that a missing session state is still traced and rethrown the way it is today. The trace line stays ahead of the restore, so the cause is recorded first whatever happens next.

Registering the information before filling session state would shrink the window, but the summary on AddSession describes the present order as deliberate, and another request could then probably find a registered session whose state is still empty. I keep the order. What I do not undo is the number taken from IncrementSessionID or the session object itself. A gap in the numbers is harmless, and the object is simply dropped, as a failed creation already leaves it unregistered.

Existing callers keep the same signatures, and the string keys for the session, the settings and the query string keep their values, since other code probably reads them by name. I name the keys as constants because storing and restoring now have to agree on them. What callers will notice is the client type and query string of a recreated session, the extra entry in session state, and the cleaned-up state after a failure. Any caller of TryGetSession that counts on Embedded after a destruction still has to be looked for.

Tests should pin down recreation with a client type other than Embedded and a directly passed collection, then a second destruction and recreation to show that the origin survives, since each recreation stores it again. They should cover a "QUERY_STRING" entry overriding the remembered collection, and the Embedded fallback without an origin. For the failure side, a registration that throws should leave all three entries equal to their earlier values, or absent if they were absent, with the original exception propagating.

@@ -3,13 +3,16 @@
  * lazily creates one session monitor, held in application state under a lock. It also creates and
  * registers sessions. Creating a session reads the settings, gathers shared resources for the
  * ASP.NET session id, stores the new session and settings in session state under "HttpSession" and
- * "HttpSettings", and registers a SessionInformation in application state under that id.
- * TryGetSession looks that information up and can create or recreate a session according to the
- * options given.
+ * "HttpSettings", keeps what the session was created from under "HttpSessionOrigin", and registers
+ * a SessionInformation in application state under that id. When that fails after the first store,
+ * the session state entries are put back as they were. TryGetSession looks the information up and
+ * can create a session, or recreate a destroyed one from its origin, according to the options
+ * given.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using ixrinia.Recognition;
@@ -22,6 +25,14 @@
 {
     public static class HttpContextExtensions
     {
+        // Session state keys. The first three are read by name elsewhere, so their values are fixed.
+        private const string HttpSessionKey = "HttpSession";
+        private const string HttpSettingsKey = "HttpSettings";
+        private const string QueryStringKey = "QUERY_STRING";
+
+        // Holds the SessionOrigin of the session stored under HttpSessionKey.
+        private const string SessionOriginKey = "HttpSessionOrigin";
+
         /// <summary>
         /// Returns the first non-empty source in a fixed order: session state, the "SessionID"
         /// query value, the bracketed part of HTTP_ASPFILTERSESSIONID, and finally the
@@ -88,19 +99,24 @@
         {
             // Reuses a query string collection saved in session state under "QUERY_STRING". When
             // that entry is absent or of another type, an empty collection is passed instead.
-            var collection = context.Session["QUERY_STRING"] as NameValueCollection;
+            var collection = context.Session[QueryStringKey] as NameValueCollection;
             return AddSession(context, collection ?? new NameValueCollection(), clientType);
         }
 
         /// <summary>
         /// Reads the settings first because both the shared resources and the stored "HttpSettings"
         /// depend on them. The new session takes its number from IncrementSessionID. Session state
-        /// is filled before the session information is registered in application state.
+        /// is filled before the session information is registered in application state. The client
+        /// type and query string are kept with the session, so that it can be recreated alike after
+        /// it is destroyed. If the registration fails, session state gets its earlier entries back.
         /// </summary>
         public static HttpSession AddSession(
             this HttpContextBase context,
             NameValueCollection queryStringCollection, ClientType clientType)
         {
+            // Stays null until session state is about to change, so an earlier failure has nothing
+            // to undo.
+            SessionStateSnapshot snapshot = null;
             try
             {
                 var httpSettings =
@@ -115,8 +131,13 @@
 
                 DebugSingleton.Trace("New obderio session - SessionID: " + newHttpSession.SessionID);
 
-                context.Session.Add("HttpSession", newHttpSession);
-                context.Session.Add("HttpSettings", httpSettings);
+                snapshot = new SessionStateSnapshot(context.Session,
+                    HttpSessionKey, HttpSettingsKey, SessionOriginKey);
+
+                context.Session.Add(HttpSessionKey, newHttpSession);
+                context.Session.Add(HttpSettingsKey, httpSettings);
+                context.Session.Add(SessionOriginKey,
+                    new SessionOrigin(clientType, queryStringCollection));
 
                 AddSessionInfo(context, clientType, newHttpSession);
 
@@ -125,10 +146,32 @@
             catch (Exception ex)
             {
                 // Any failure is traced and then rethrown with throw, which keeps the original
-                // stack trace. Entries already added to session state are not removed.
+                // stack trace. Entries already added to session state are undone in between, so
+                // that a failed session cannot decide how a later one is recreated.
                 System.Diagnostics.Trace.WriteLine($"AddSession: {ex}");
+                snapshot?.Restore();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a session to replace a destroyed one, with the client type and query string the
+        /// destroyed one was created with. Without a stored origin it makes an Embedded client
+        /// session.
+        /// </summary>
+        private static HttpSession RecreateSession(HttpContextBase context)
+        {
+            var origin = context.Session[SessionOriginKey] as SessionOrigin;
+            if (origin == null)
+            {
+                return context.AddSession(ClientType.Embedded);
+            }
+
+            // A collection saved under "QUERY_STRING" may be newer than the origin, so it wins.
+            var collection = context.Session[QueryStringKey] as NameValueCollection
+                             ?? origin.QueryString
+                             ?? new NameValueCollection();
+            return context.AddSession(collection, origin.ClientType);
         }
 
         private static void AddSessionInfo(this HttpContextBase context, ClientType clientType,
@@ -171,8 +214,9 @@
         /// <summary>
         /// Returns true with the registered session, or with a new one when the id is unknown and
         /// CreateWhenMissing is set, or when the information is Destroyed and RecreateWhenDestroyed
-        /// is set. Otherwise it returns false with session null. Both creation paths make an
-        /// Embedded client session.
+        /// is set. Otherwise it returns false with session null. A missing session is created as an
+        /// Embedded client session. A destroyed one is recreated with the client type and query
+        /// string it had, and as Embedded only when session state holds no origin for it.
         /// </summary>
         public static bool TryGetSession(this HttpContextBase context, SessionOptions options, out IHttpSession session)
         {
@@ -197,7 +241,7 @@
             {
                 if (options.HasFlag(SessionOptions.RecreateWhenDestroyed))
                 {
-                    session = context.AddSession(ClientType.Embedded);
+                    session = RecreateSession(context);
                     return true;
                 }
                 return false;
@@ -206,5 +250,57 @@
             session = sessionInformation.Session;
             return true;
         }
+
+        /// <summary>
+        /// What a session was created from. The query string is the caller's own collection and not
+        /// a copy, so later changes to that collection show up here.
+        /// </summary>
+        [Serializable]
+        private sealed class SessionOrigin
+        {
+            public SessionOrigin(ClientType clientType, NameValueCollection queryString)
+            {
+                ClientType = clientType;
+                QueryString = queryString;
+            }
+
+            public ClientType ClientType { get; }
+
+            public NameValueCollection QueryString { get; }
+        }
+
+        /// <summary>
+        /// Remembers the values of some session state entries so that they can be put back.
+        /// </summary>
+        private sealed class SessionStateSnapshot
+        {
+            private readonly HttpSessionStateBase _state;
+            private readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+
+            public SessionStateSnapshot(HttpSessionStateBase state, params string[] keys)
+            {
+                _state = state;
+                foreach (var key in keys)
+                {
+                    _entries[key] = state[key];
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in _entries)
+                {
+                    // A null value means that the entry was absent when the snapshot was taken.
+                    if (entry.Value == null)
+                    {
+                        _state.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        _state[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
     }
 }
